The Income from House Property report sets out each property in its own block and then prints one overall total. When an assessee owns several properties there is no place to compare them. The tax deducted at source appears only as a remark under each property and is never added up, and the self-occupied interest claimed is never totalled against what was allowed. Please follow the overall total with a compact summary, one line per property with column totals, whenever there is more than one property. Reports with a single property, and all existing figures, must stay as they are.

The report is built as one long table. For every property the loop prints a serial and a bold address, a run of amount rows, and then the line "Income from this Property". At the foot of the loop body the income goes into `lTotal`, and apart from the allowed interest added to `lSopInterest` that is the only per-property result that survives to the next turn. Everything else, such as `lNav`, `lRepairs`, `lDedn`, `lArrears` and the tax deducted, lives in locals or on `lHp` and is gone once the block is printed.

With one property that is fine, because the block and the total sit together. With four or five, a reader who wants to know which property makes the loss, or how much tax was deducted altogether, has to go through the blocks with a calculator. The tax deducted is the clearest case: when `lHp.Tds` is not zero it is written inside the description text, in brackets, and the amount column gets 0, which prints as blank. No sum of it is kept in that loop.

Self-occupied properties have a related gap. `lSopInterest` is a running figure used to share the limit of `cSopInterestCap`, and `lDedn` is overwritten by the allowed amount. The restriction therefore depends on the order of the properties, and the reader sees its effect one block at a time. Putting claimed and allowed side by side, with both totals, makes it obvious why a later property gets less.

I want a second, smaller table after the grand total, with one line per property and a total line. I considered adding columns to the existing table, but its four columns suit a narrative of labelled amounts, and squeezing more in would disturb every block that prints today. A separate table leaves the present rows alone and can have its own widths.

I also considered producing the summary from a second pass over the properties. That would mean repeating the arithmetic, including the shared interest limit, and two copies of it can drift apart. Collecting the figures while the detail is computed is safer: each property gets a small object that takes the very values used for `lIncome`, so the summary cannot disagree with the block above it. The type stays private and nested because nothing outside the report needs it.

The columns have to suit both kinds of report. For let-out property the first two amounts are the annual value and everything deducted under section 24, that is `lRepairs + lDedn`. For self-occupied property the annual value is nil, so that column would be empty on every line; there I show what was claimed and what was allowed instead. Arrears, income and tax deducted are common to both, which gives five amount columns either way and one table layout for both modes.

The claimed amount has to be taken before the branch that restricts it, because that branch replaces `lDedn`. I record it just ahead of `if (IsSelfOccupied)`. It is recorded for let-out properties as well, where the summary simply does not print it. That is cheaper to read than another condition in the loop.

Take two self-occupied properties with deductions of 1,00,000 and 90,000 and no arrears. Today the first is allowed in full, the second is restricted to 50,000, and the incomes are -1,00,000 and -50,000, with an own total of -1,50,000. The 1,90,000 claimed in all is printed nowhere. With the summary those same incomes appear on two lines, and the total line reads 1,90,000 claimed, 1,50,000 allowed and -1,50,000 income.

Now take two let-out properties. The first has `lNav` of 2,00,000, `lRepairs` of 60,000, `lDedn` of 50,000 and tax deducted of 5,000; the second has 1,00,000, 30,000, nothing, and 2,000. The incomes are 90,000 and 70,000 both now and afterwards. Today the two tax figures stand in separate bracketed remarks. The summary prints deductions of 1,10,000 and 30,000, and its last line gives 3,00,000, 1,40,000, 1,60,000 and 7,000.

The summary appears only from two properties upwards, since for one it would merely repeat the block. A report that has only a minor's income collects nothing and so gets no summary either. The minor's income arrives as a single clubbed figure rather than per property, so I leave it out of the summary and label the last line "Total of the above Properties". When a minor's income exists, that total is smaller or larger than the grand total by exactly that amount, and the grand total row remains the figure for the return.

Zero amounts need a consistent treatment. `AmountRow` already prints an empty cell for zero, and a summary full of zeros in the arrears column would be noise, so I want the same rule in both. I move that small test into a helper that `AmountRow` also uses, with an identical result for its rows. The income column is the exception: a property whose income is nil should say so, as its own line in the detail does, so income is always formatted.

Serial numbers and addresses should match between the two tables, otherwise the reader cannot go from a summary line back to its block. I therefore take both once, store them, and let the detail row print the stored strings. The serial still advances exactly once per property, so the detail numbering is unaffected.

Nothing changes for callers in how the report is constructed or run. The general report manager creates it from its options, and the statement of income report holds two instances and calls `DefineLogic` on them; the constructor and that method keep their form. The values saved under `FnlOrg_` and `MnrFnl_` still come from `lTotal` and `lMinor`, which the summary never touches. If the statement of income report renders these instances rather than only reading the saved values, the summary will probably show there too, and that is worth a look on paper. The width of seven columns should be checked with a long address as well.

A test should pin down that one property produces no summary, that two produce two lines and a total, and that the total income there equals the sum of the "Income from this Property" lines. It should also cover the self-occupied case above, where claimed and allowed differ, a let-out case with tax deducted on only one property so that the other cell is blank, and a case with a minor's income where the saved final values are the same as today while the summary total leaves that income out.

@@ -12,13 +12,15 @@
 	/// Report to print 'Income from House Property' in IT Return: each property's annual value,
 	/// the deductions of sections 23 and 24, the arrears of sections 25A/25B, and the total with the
 	/// minors' house property incomes clubbed. A self-occupied property has a nil annual value and
-	/// its interest on borrowed capital is allowed up to Rs.1,50,000 in all.
+	/// its interest on borrowed capital is allowed up to Rs.1,50,000 in all. When there is more than
+	/// one property, a summary with a line for each of them follows the total.
 	/// </summary>
 	internal class RepHp : iTaxRLogic
 	{
 		#region MEMBERS/PROP/CONSTRUCTORS
 		private const double cSopInterestCap = 150000d;
 		private const double cRepairsRate = 0.30d;
+		private const int cSummaryMinCount = 2;
 
 		private RoHp mRepOptions = null;
 		private iRow rr;
@@ -33,6 +35,32 @@
 		private bool IsSelfOccupied
 		{
 			get { return mRepOptions.ReportModule == eModules.HpSop || mRepOptions.ReportModule == eModules.IT_RetHp_Sold; }
+		}
+		#endregion
+
+		#region SUMMARY FIGURES
+		/// <summary>The figures of one property, as its detail lines use them.</summary>
+		private class HpFigures
+		{
+			internal string Serial;
+			internal string Property;
+			internal double AnnualValue;
+			internal double Claimed;
+			internal double Deducted;
+			internal double Arrears;
+			internal double Income;
+			internal double Tds;
+
+			/// <summary>Adds the amounts of another property to this one.</summary>
+			internal void Add(HpFigures pFig)
+			{
+				AnnualValue += pFig.AnnualValue;
+				Claimed += pFig.Claimed;
+				Deducted += pFig.Deducted;
+				Arrears += pFig.Arrears;
+				Income += pFig.Income;
+				Tds += pFig.Tds;
+			}
 		}
 		#endregion
 
@@ -57,12 +85,16 @@
 			iTable lTbl = ConstructDefinedTable(report, new int[] { 3, 0, 12, 14 },
 				new RHAlignment[] { RHAlignment.Left, RHAlignment.Left, RHAlignment.Right, RHAlignment.Right });
 			double lTotal = 0, lSopInterest = 0;
+			List<HpFigures> lFigs = new List<HpFigures>();
 			int lSrl = 1;
 
 			Anx_Hp_Mn[] lHps = mRepOptions.Info == null ? new Anx_Hp_Mn[0] : mRepOptions.Info.HpsMn;
 			foreach (Anx_Hp_Mn lHp in lHps)
 			{
-				rr = AddRowToTable(new string[] { (lSrl++) + ".", Address(lHp), "", "" }, lTbl);
+				HpFigures lFig = new HpFigures();
+				lFig.Serial = (lSrl++) + ".";
+				lFig.Property = Address(lHp);
+				rr = AddRowToTable(new string[] { lFig.Serial, lFig.Property, "", "" }, lTbl);
 				rr[1].TextStyle = RTextStyle.Bold;
 				if (UtilsString.HasContent(lHp.Tenant_Nm))
 					AddRowToTable(new string[] { "", "Tenant : " + lHp.Tenant_Nm + (UtilsString.HasContent(lHp.Tenant_PAN) ? "  PAN : " + lHp.Tenant_PAN : ""), "", "" }, lTbl);
@@ -89,6 +121,7 @@
 					AmountRow(lTbl, "Less : " + (UtilsString.HasContent(lOthr.P_Items) ? lOthr.P_Items : "Interest u/s.24(b)"), lOthr.P_Amount);
 					lDedn += lOthr.P_Amount;
 				}
+				lFig.Claimed = lDedn;
 				if (IsSelfOccupied)
 				{
 					// The interest allowed on all self-occupied properties together is capped.
@@ -102,12 +135,18 @@
 				if (lArrears != 0) AmountRow(lTbl, "Add : Arrears of Rent u/s.25A/25B", lArrears);
 
 				double lIncome = lNav - lRepairs - lDedn + lArrears;
+				lFig.AnnualValue = lNav;
+				lFig.Deducted = lRepairs + lDedn;
+				lFig.Arrears = lArrears;
+				lFig.Income = lIncome;
+				lFig.Tds = lHp.Tds;
 				rValues = new string[] { "", "Income from this Property", "", FormatHelper.Num2Pic(lIncome, 2) };
 				rr = AddRowToTable(rValues, lTbl);
 				rr[3].TotalCell = RTotals.Total;
 				if (lHp.Tds != 0) AmountRow(lTbl, "(Tax Deducted at Source : " + FormatHelper.Num2Pic(lHp.Tds, 2) + ")", 0);
 				AddRowToTable(lTbl, 4);
 				lTotal += lIncome;
+				lFigs.Add(lFig);
 			}
 
 			double lMinor = mRepOptions.MinorInfo == null ? 0 : new Cal_MinorIncm(mRepOptions.MinorInfo, pMnrCd).dMnrIncm;
@@ -121,15 +160,62 @@
 			rr = AddRowToTable(rValues, lTbl);
 			rr[1].TextStyle = RTextStyle.Bold;
 			rr[3].TotalCell = RTotals.GrandTotal;
+			constructSummary(lFigs);
 
 			string lSfx = IsSelfOccupied ? "HpS" : "HpO";
 			SaveAsFinalValue("FnlOrg_" + lSfx, lTotal + lMinor);
 			SaveAsFinalValue("MnrFnl_" + lSfx, lMinor);
 		}
 
+		/// <summary>
+		/// Prints a line for each property and the totals of the columns, when there are several.
+		/// The minors' income is left out, as it is clubbed as a single figure.
+		/// </summary>
+		private void constructSummary(List<HpFigures> pFigs)
+		{
+			if (pFigs.Count < cSummaryMinCount) return;
+
+			// Columns are 0 serial, 1 property and 2 to 6 amounts.
+			iTable lTbl = ConstructDefinedTable(report, new int[] { 3, 0, 12, 12, 12, 12, 12 },
+				new RHAlignment[] { RHAlignment.Left, RHAlignment.Left, RHAlignment.Right, RHAlignment.Right,
+					RHAlignment.Right, RHAlignment.Right, RHAlignment.Right });
+			AddRowToTable(lTbl, 4);
+			rValues = new string[] { "", "SUMMARY OF PROPERTIES",
+				IsSelfOccupied ? "Claimed u/s.24(b)" : "Annual Value",
+				IsSelfOccupied ? "Allowed u/s.24(b)" : "Deducted u/s.24",
+				"Arrears", "Income", "T.D.S." };
+			rr = AddRowToTable(rValues, lTbl);
+			for (int i = 1; i <= 6; i++) rr[i].TextStyle = RTextStyle.Bold;
+
+			HpFigures lSum = new HpFigures();
+			lSum.Serial = "";
+			lSum.Property = "Total of the above Properties";
+			foreach (HpFigures lFig in pFigs)
+			{
+				SummaryRow(lTbl, lFig);
+				lSum.Add(lFig);
+			}
+			rr = SummaryRow(lTbl, lSum);
+			rr[1].TextStyle = RTextStyle.Bold;
+			for (int i = 2; i <= 6; i++) rr[i].TotalCell = RTotals.Total;
+		}
+
+		private iRow SummaryRow(iTable pTbl, HpFigures pFig)
+		{
+			rValues = new string[] { pFig.Serial, pFig.Property,
+				BlankIfZero(IsSelfOccupied ? pFig.Claimed : pFig.AnnualValue), BlankIfZero(pFig.Deducted),
+				BlankIfZero(pFig.Arrears), FormatHelper.Num2Pic(pFig.Income, 2), BlankIfZero(pFig.Tds) };
+			return AddRowToTable(rValues, pTbl);
+		}
+
+		private static string BlankIfZero(double pAmt)
+		{
+			return pAmt == 0 ? "" : FormatHelper.Num2Pic(pAmt, 2);
+		}
+
 		private iRow AmountRow(iTable pTbl, string pDesc, double pAmt)
 		{
-			rValues = new string[] { "", pDesc, pAmt == 0 ? "" : FormatHelper.Num2Pic(pAmt, 2), "" };
+			rValues = new string[] { "", pDesc, BlankIfZero(pAmt), "" };
 			return AddRowToTable(rValues, pTbl);
 		}
 
